The catalog and settings lookups in the Belvinia data provider (items, currencies, item packages and settings files) always ask the server for everything. Each of them builds an empty criteria object internally and never lets the caller shape it. A game that only needs a subset, such as one category of items or a single settings file, has to download the whole catalog and filter it on the client. This is wasteful, and for settings it also means downloading every file's content. Callers should be able to pass their own query criteria to these lookups. The existing calls must keep behaving exactly as they do now.

Four public methods of the provider follow one pattern: GetSettings, GetItems, GetCurrencies and GetItemPackages. Each checks isLoggedIn and fails with "Login Before" if the user has not logged in. Then it creates `var criteria = new Criteria();` and hands that to `ResourcesService.Instance.Get`. Which resource type comes back depends on the parameter type of the delegate: FileHandler[], Item[], Currency[] or ItemPackage[]. The criteria is never touched between creation and use, so these queries always go out unfiltered.

The provider already knows how to filter. GetUsersDataByCriteria takes a Criteria from the caller and passes it to the profiles service. AddFriendsByFacebookIds builds one with `criteria.Filters.AddSimpleValueFilter("facebookId", facebookIds)`. The resource lookups are the odd ones out: the criteria object sits there and nothing can reach it. That is the gap.

The cost is worst in GetSettings. After the list of FileHandler objects arrives, it calls `fh.DownloadContent` on every handler. It only invokes the callback once every handler reports a DownloadProgress of 100 or more. A game that needs one configuration file therefore waits for all of them to download. For items, currencies and packages the cost is only the size of the listing. That still grows with the catalog, and every caller then has to filter client-side.

I want each of the four lookups to accept a Criteria from the caller and send it as given. The current two-argument forms must keep their meaning. DataProviders exposes the provider as a public field, and the backend tests reach it through a singleton. Game code probably calls the existing signatures in many places, so they have to stay source-compatible and return the same data they return today.

One option is to add an optional trailing parameter, for example `Criteria criteria = null` after the error callback. That compiles for existing callers. But it puts the query after the callbacks, which goes against the shape the file already uses: GetUsersDataByCriteria takes the criteria first, then the callback, then the error handler. It would also change the binary signature of public methods, which matters if anything is compiled against them separately. Proper overloads avoid both problems.

So each of the four methods gets a sibling overload with Criteria as the first parameter, matching GetUsersDataByCriteria. That overload holds the real body: the login check, the service call and, for settings, the download bookkeeping. The old two-argument method shrinks to one line that forwards a fresh `new Criteria()`. That is exactly what it built inline before, so its behaviour does not change.

The login check moves into the criteria overload and the old form forwards to it. Both paths therefore still report "Login Before" through the error callback when not logged in, with the same text as before. The check runs before any service call, as it does now.

The caller's criteria could be null. The old code never sent null to `ResourcesService.Instance.Get`, and I don't want to find out what the service does with it. In the new overloads I pass `criteria ?? new Criteria()`. A null criteria then means "no filter" and gives the same result as the two-argument call. That fits how the parameter reads, and nothing new can reach the service.

Overload resolution is safe. The existing forms take two parameters and the new ones take three, so a call like `GetItems(cb, err)` can only bind to the old signature. `GetItems(null, cb, err)` can only bind to the new one. Lambdas that callers already pass, typed as `Action<Item[]>` and so on, keep resolving the way they do now. The `Item` alias at the top of the file still applies to the new overload's signature.

In GetSettings the body after the service call stays as it is. The checkFinish closure, the loop that starts every download, and the special case that calls checkFinish right away when the list is empty all carry over unchanged. What differs is how many handlers reach that loop. A narrower criteria means fewer downloads, and the callback fires once those few are done. With an empty result, `fhList.Length == 0` still triggers an immediate callback with an empty array. A filter that matches nothing behaves sensibly without any extra code.

An example. Today `GetSettings(cb, err)` sends an empty Criteria, gets back every settings file, downloads each one, and calls cb with the full array. With the new lines that same call goes through `GetSettings(new Criteria(), cb, err)` and does the same thing. Now suppose a caller builds a Criteria with a simple value filter, the same way AddFriendsByFacebookIds does, and calls `GetSettings(thatCriteria, cb, err)`. The service gets that filter, returns only matching handlers, and only those are downloaded before cb runs. With `GetItems(null, cb, err)`, the null becomes an empty Criteria, and cb gets the same full Item array the two-argument form gives.

The file needs nothing else. Criteria is already in use here, as is the ResourcesService generic Get, and both come from namespaces the file already imports, so no using directive is needed. GetInventory also builds an unused Criteria, but the inventory service call takes no criteria, so I leave it alone. GetAllUsersData is not part of this change either, because GetUsersDataByCriteria already covers filtered profile queries. Folding the two together would change whether OnLoaded runs.

A test should pin down a few things. The two-argument forms of all four methods return the same sets they return now. A call made before login reports "Login Before" through the error callback for both forms. Passing null as the criteria gives the same result as the two-argument form. For settings, a filter that matches nothing still calls back once, with an empty array. A filter that matches a known subset should give a callback with exactly that subset, with every handler's DownloadProgress at 100 or more by then.

The result is four small pairs of methods. The old form is a thin delegate and the new form accepts the query the server already understands. The provider gains a filtering option that mirrors its existing user query, and no current call site sees a difference.

@@ -489,13 +489,17 @@
 
     public void GetSettings(Action<FileHandler[]> callback, Action<Exception> error)
     {
-        if (!isLoggedIn)
-        {
-            error(new Exception("Login Before"));
-            return;
-        }
-        var criteria = new Criteria();
-        ResourcesService.Instance.Get(criteria,
+        GetSettings(new Criteria(), callback, error);
+    }
+
+    public void GetSettings(Criteria criteria, Action<FileHandler[]> callback, Action<Exception> error)
+    {
+        if (!isLoggedIn)
+        {
+            error(new Exception("Login Before"));
+            return;
+        }
+        ResourcesService.Instance.Get(criteria ?? new Criteria(),
             delegate (Belvinia.Entities.FileHandler[] fhList)
             {
                 Action checkFinish = delegate ()
@@ -584,13 +588,17 @@
 
     public void GetItems(Action<Item[]> callback, Action<Exception> error)
     {
-        if (!isLoggedIn)
-        {
-            error(new Exception("Login Before"));
-            return;
-        }
-        var criteria = new Criteria();
-        ResourcesService.Instance.Get(criteria,
+        GetItems(new Criteria(), callback, error);
+    }
+
+    public void GetItems(Criteria criteria, Action<Item[]> callback, Action<Exception> error)
+    {
+        if (!isLoggedIn)
+        {
+            error(new Exception("Login Before"));
+            return;
+        }
+        ResourcesService.Instance.Get(criteria ?? new Criteria(),
             delegate (Belvinia.Entities.Item[] items)
             {
                 callback(items);
@@ -599,13 +607,17 @@
 
     public void GetCurrencies(Action<Currency[]> callback, Action<Exception> error)
     {
-        if (!isLoggedIn)
-        {
-            error(new Exception("Login Before"));
-            return;
-        }
-        var criteria = new Criteria();
-        ResourcesService.Instance.Get(criteria,
+        GetCurrencies(new Criteria(), callback, error);
+    }
+
+    public void GetCurrencies(Criteria criteria, Action<Currency[]> callback, Action<Exception> error)
+    {
+        if (!isLoggedIn)
+        {
+            error(new Exception("Login Before"));
+            return;
+        }
+        ResourcesService.Instance.Get(criteria ?? new Criteria(),
             delegate (Belvinia.Entities.Currency[] items)
             {
                 callback(items);
@@ -614,13 +626,17 @@
 
     public void GetItemPackages(Action<ItemPackage[]> callback, Action<Exception> error)
     {
-        if (!isLoggedIn)
-        {
-            error(new Exception("Login Before"));
-            return;
-        }
-        var criteria = new Criteria();
-        ResourcesService.Instance.Get(criteria,
+        GetItemPackages(new Criteria(), callback, error);
+    }
+
+    public void GetItemPackages(Criteria criteria, Action<ItemPackage[]> callback, Action<Exception> error)
+    {
+        if (!isLoggedIn)
+        {
+            error(new Exception("Login Before"));
+            return;
+        }
+        ResourcesService.Instance.Get(criteria ?? new Criteria(),
             delegate (Belvinia.Entities.ItemPackage[] items)
             {
                 callback(items);
